In-game unlock conditions have no notion of whether they are currently watching a game, and that causes trouble. Clearing the fulfilled flag on a condition that has been uninitialized, or never initialized, crashes, because it tries to restart monitoring with a controller that is not there. Initializing an already running condition sets its monitoring up a second time. A condition that reports fulfilment repeatedly notifies its listeners every time. Loading an unfulfilled state into a running, fulfilled condition never restarts it. Conditions should track their own lifecycle, report each fulfilment once, and let callers see whether they are bound to a game.

Right now the base class for in-game conditions holds a planet and a controller, set by Initialize and cleared by Uninitialize. It has no other state that says whether a condition is bound to a running game. Everything that depends on that question uses the stored controller as an implicit stand-in, and that field is null both before the first Initialize and after Uninitialize.

The clearest symptom is the IsFullfilled setter. Setting false stores the flag and then calls Initialize(controller) with the stored field. On a condition that was uninitialized, that field is null, so Initialize reads controller.Planet and throws a NullReferenceException. For example, take a condition initialized with controller C. Uninitialize it, then set IsFullfilled = false. Today that throws. What a caller wants is for the flag to become false and for monitoring to start whenever the condition is next initialized. The existing comment even warns that the setter needs an earlier Initialize. That is a trap, not a contract.

The second problem is re-initialization. Initialize simply overwrites planet and controller. Subclasses call base.Initialize(controller) and then build their monitoring on top of it, and they most likely attach handlers to game objects. If Initialize runs on a condition that is already initialized, the old monitoring stays and new monitoring is stacked on it. The setter makes this happen routinely: clearing the flag on a live condition calls Initialize again without tearing anything down.

The third problem is repeated firing. FireConditionFullfilledEvent sets the flag and invokes the handlers every time it is called. A subclass that detects its condition on several occasions, such as a tickable condition that checks on every tick, probably calls it more than once. Each call reaches every Fullfilled subscriber again, including the And-condition helper, which forwards to its parent's FireConditionFullfilledEvent. A fulfilment should be reported once. It should become reportable again only after the flag is explicitly cleared.

I will add an isInitialized field, set to true at the end of Initialize and to false in Uninitialize, and expose it as a read-only IsInitialized property so owners can ask whether a condition is live. I considered keying everything off controller != null instead. That mixes two meanings, "has a controller" and "is monitoring", and it leaves no obvious place for re-entry protection. An explicit flag is clearer, and it is the one piece of state everything else reads.

With the flag in place, the setter becomes safe. It still stores the value first. It restarts monitoring through Initialize(controller) only when the new value is false and the condition is initialized. A condition that is not bound just records false, and whoever calls Initialize next gets fresh monitoring from it. Setting false on a live condition still restarts it, as it does today, so callers that clear the flag to re-arm a running condition see the same behaviour. The only case that changes is the one that used to throw.

Initialize now calls Uninitialize first when the condition is already initialized. Because Uninitialize is virtual, this runs the subclass override, which probably detaches its handlers and then calls base.Uninitialize. After that, the base part stores the new planet and controller and marks the condition initialized, and the subclass's own Initialize continues and attaches fresh monitoring. That ordering holds as long as subclasses call base.Initialize before they subscribe, which is the usual pattern. Whether every override follows it still has to be checked. When the setter drives the restart, it passes the stored controller field as the argument. Uninitialize nulls the field, but the parameter still holds the reference, so the new planet is read from the right controller.

FireConditionFullfilledEvent gets an early return when isFullfilled is already true. The first call sets the flag through the setter and invokes the handlers, as now. Later calls do nothing until the flag is cleared. For example, a condition fires twice in a row. Today both calls run every handler and the flag ends up true. With the change, the first call runs the handlers and the second returns immediately. The handler invocation itself stays as it is, including the requirement that at least one handler is attached, which the unlockable wiring already guarantees. The comment about the flag being set before handlers run also stays true.

Deserialize needs one adjustment to fit this model. It still stores the loaded flag directly into the field without running the setter, so loading into an unbound condition behaves exactly as today and initialization is still left to the caller. The new case is a condition that is fulfilled, still bound to a controller, and loads false. Its monitoring may have stopped, so it could never fire again. So when the value goes from true to false on an initialized condition, Deserialize restarts monitoring with Initialize(controller). Other transitions, such as false to false, true to true, or false to true, only store the flag. Serialize is untouched, so the saved format keeps its single IsFullfilled entry.

I also need to correct the comments that the change makes false: the header, which should describe the lifecycle and the once-per-fulfilment rule, the setter comment about needing an earlier Initialize, and the Deserialize comment. The And-condition helper probably keeps working unchanged. It subscribes and unsubscribes on child conditions and fires its parent, and the parent now reports only its first fulfilment, which is what an unlock wants anyway.

Tests should pin down several things. Clearing IsFullfilled on an uninitialized or never-initialized condition must not throw, and it must leave the flag false and IsInitialized false. Calling Initialize twice must run the subclass Uninitialize once in between, so a counting subclass sees one active subscription. Firing twice must invoke a handler exactly once, and firing again after clearing the flag must invoke it a second time. Deserializing false into a fulfilled, initialized condition must restart monitoring, while deserializing into an unbound condition must only set the flag. Serialize output must still contain IsFullfilled with the current value.

@@ -1,8 +1,10 @@
 /*
- * Base for conditions that watch a running game. Initialize stores the planet and its controller,
- * and subclasses build their monitoring on top of that. FireConditionFullfilledEvent marks the
- * condition fulfilled and notifies Fullfilled subscribers. The fulfilled flag is saved next to the
- * type name.
+ * Base for conditions that watch a running game. Initialize stores the planet and its controller
+ * and marks the condition as initialized; subclasses build their monitoring on top of that. Calling
+ * Initialize on an initialized condition runs Uninitialize first, so monitoring is never set up
+ * twice. FireConditionFullfilledEvent marks the condition fulfilled and notifies Fullfilled
+ * subscribers once per fulfilment. Clearing the fulfilled flag restarts monitoring only while the
+ * condition is initialized. The fulfilled flag is saved next to the type name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         protected PlanetController controller;
 
         bool isFullfilled;
+        bool isInitialized;
+
+        /// <summary>
+        /// True between Initialize and Uninitialize, while the condition is bound to a controller.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                return isInitialized;
+            }
+        }
 
         public delegate void ConditionFullfilledDelegate(InGameUnlockCondition condition);
         ConditionFullfilledDelegate fullfilled;
@@ -65,11 +79,12 @@
 
             set
             {
-                // Setting false re-runs Initialize with the stored controller, so this needs a
-                // controller from an earlier Initialize call.
+                // Setting false restarts monitoring through Initialize with the stored controller,
+                // but only while the condition is initialized. A condition that is not bound to a
+                // controller just records the flag; its monitoring starts at the next Initialize.
                 isFullfilled = value;
 
-                if(!isFullfilled)
+                if(!isFullfilled && isInitialized)
                     Initialize(controller);
             }
         }
@@ -77,6 +92,12 @@
 
         public void FireConditionFullfilledEvent()
         {
+            // A condition reports each fulfilment once. Firing again while it is already
+            // fulfilled is ignored until the flag is cleared, either through IsFullfilled or by
+            // loading an unfulfilled state.
+            if(isFullfilled)
+                return;
+
             // The flag is set before handlers run, so handlers already see the condition as
             // fulfilled. The handler field is invoked directly, so at least one Fullfilled handler
             // must be attached; Unlockable.Condition attaches one for in-game conditions.
@@ -87,22 +108,35 @@
 
         public virtual void Initialize(PlanetController controller) 
         {
+            // Re-initializing tears down the previous monitoring first, so subclasses that
+            // subscribe after base.Initialize do not end up watching the game twice.
+            if(isInitialized)
+                Uninitialize();
+
             planet = controller.Planet;
             this.controller = controller;
+            isInitialized = true;
         }
 
         public virtual void Uninitialize() 
         {
             planet = null;
             this.controller = null;
+            isInitialized = false;
         }
 
 
         public override void Deserialize(Token input)
         {
             base.Deserialize(input);
-            // The loaded flag is stored directly; initialization is left to the caller.
+            // The loaded flag is stored directly. If a fulfilled condition that is still bound to a
+            // controller loads an unfulfilled state, its monitoring is restarted so it can fire
+            // again; otherwise initialization is left to the caller.
+            bool wasFullfilled = isFullfilled;
             isFullfilled = input.GetValue<bool>("IsFullfilled", false);
+
+            if(wasFullfilled && !isFullfilled && isInitialized)
+                Initialize(controller);
         }
 
         public override Token Serialize()
